Saving the configuration writes every app setting into the base Startup.config, including those that come from the Startup.config in the root path. Two things go wrong. A changed value for an overridden setting is lost at the next start, because the root file still holds the old one and wins. The base file's own defaults are also replaced by one installation's overrides.

Save should return each setting to the file that supplies it and leave the base value of an overridden setting alone. New settings belong in the base file, and removed ones disappear from both. The root file should stay untouched unless one of its settings changed.

Save currently loads configFile, empties its appSettings element and writes one add element for every key in AppSettings. AppSettings is the merged view: for a key that appears in the root file, LoadSettingsFile has already removed the earlier value and added the root one. The comment in Save says as much, noting that only the base file is rewritten and that root values end up in it too.

The first consequence is a lost change. Say the base file has Theme=light and Timeout=30, and the root file has Timeout=60. The application sees Timeout=60, sets it to 90 and calls Save. The base file now says Timeout=90, but the root file still says 60. On the next start the override pass removes 90 and adds 60, so the save has no visible effect on the one setting the user touched.

The second consequence is quieter. With the same two files, suppose only Theme is changed to dark. The base file then gets Theme=dark, which is right, and also Timeout=60, which nobody asked for. The original 30 is gone, and if the root file is later deleted the application does not fall back to it. The base file stops being a set of defaults after a single Save.

The cause is that nothing remembers where a value comes from. Once LoadSettingsFile has merged a file, AppSettings holds plain keys and values with no origin. So the load has to record it, and I keep two more collections, baseSettings and overrideSettings, filled in the same loop that fills AppSettings. Both are NameValueCollection, which gives them the same case-insensitive key lookup and the same joining of duplicate values as AppSettings itself.

The recording has to follow the override rule exactly. The local settings dictionary is case-sensitive while NameValueCollection is not, so a root file with both Foo and foo removes the first value when it reaches the second. If overrideSettings only ever added, it would hold both values joined and would differ from AppSettings straight after loading. Calling Remove on overrideSettings in the same branch keeps the two in step.

An alternative is to re-read both files inside Save and work out the origin there. That avoids the extra state, but it repeats the merge rules in a second place, and a file edited by hand while the application runs would change where settings go. Another is to write only the differences into the root file and never touch the base one. That would move every new setting into the root file and would create one where none exists, which is a bigger shift than is needed.

With the origins known, Save splits AppSettings into two sets. A key that the root file does not define goes to the base set with its current value, as it does today. A key that the root file defines goes to the override set with its current value, and the base set receives the base file's own value if there is one. In the first example the base file keeps Theme=light and Timeout=30, the root file gets Timeout=90, and the next load yields 90. In the second, the base file becomes Theme=dark with Timeout=30, and the root file is not written at all.

Removal needs a decision. If the application removes Timeout from AppSettings, the split never visits it, so it lands in neither set and disappears from both files. Keeping the base value would make a deleted setting come back as 30 at the next start, which is not what someone who removes a setting expects. A key that is new at run time has no entry in overrideSettings and therefore goes to the base file.

I want the root file left alone when nothing of its own has changed. Save has never written it before, it may sit somewhere with tighter permissions, and node.RemoveAll drops any comments inside appSettings. So Save compares the override set with overrideSettings and writes only when the counts or any value differ. When a root setting does change, the process now needs write access to that file, and a failure there surfaces as an exception from Save. The base file is written first, so that part is already stored by then.

Both snapshots have to be refreshed after their file is written. Otherwise, changing Timeout from 60 to 90, saving, then setting it back to 60 and saving again would compare 60 with the stale 60 and skip the write, leaving 90 on disk. Refreshing each one right after its own write also means that a failed root write is tried again by the next Save.

There is one trap in the paths. If BasePath and RootPath point at the same directory, both loads read the same file. Treating that as two files would write the base set first and then overwrite it with only the overridden keys, and a setting added at run time would vanish. I therefore set overrideFile only when the full paths differ, ignoring case. Path.GetFullPath also evens out a doubled separator, which the concatenation behind configFile can probably produce. With overrideFile null, everything goes to the base set, which matches today's behaviour. A directory link that makes one file look like two is not detected, and I accept that limit.

Null values deserve a small precaution. The split uses an empty string for a null value, which is how a null attribute value ends up in the XML anyway. Without that, an overridden setting set to null would look undefined in overrideSettings after a save, and the next save would move it to the base file.

The XML writing itself stays as it is, with the same add elements and the same key and value attributes, so existing files still load. It only takes a path and a collection instead of using configFile and AppSettings directly. A key with several values is still written as one comma-joined value. Since base and root files share that code, the format cannot drift between them. Save keeps its signature, and its documentation now says where each setting goes.

A test should use two temporary directories and check the files after Save as well as the values after a reload. It should pin down the changed override, the preserved base default, the key that exists only in the root file and must not leak into the base one, the removal from both files, and the untouched root file when only a base setting changes. A case with both paths equal and a setting added at run time guards the single-file situation. Because the state is built in a static constructor, each case probably needs its own process or application domain.

@@ -20,6 +20,11 @@
         private static readonly Dictionary<string, Guid> editionAccess;
         private static readonly Logger logger;
         private static readonly string configFile;
+        // Root file that overrides the base file; null when there is none.
+        private static readonly string overrideFile;
+        // App settings as each file defines them, so that Save can keep the files apart.
+        private static readonly NameValueCollection baseSettings;
+        private static readonly NameValueCollection overrideSettings;
 
         public static NameValueCollection AppSettings
         {
@@ -40,6 +45,8 @@
             sectionHandlers = new Dictionary<string, Type>();
             sections = new Dictionary<string, object>();
             appSettings = new NameValueCollection();
+            baseSettings = new NameValueCollection();
+            overrideSettings = new NameValueCollection();
             editionAccess = new Dictionary<string, Guid>();
             logger = LogManager.GetLogger(typeof(ConfigurationManager).FullName);
             // The base settings file is required; a missing file makes the static constructor
@@ -59,6 +66,13 @@
             if (File.Exists(appConfig))
             {
                 LoadSettingsFile(appConfig, true);
+
+                // Both paths may name the same file, which Save must then treat as the base file
+                // only.
+                if (!string.Equals(Path.GetFullPath(appConfig), Path.GetFullPath(configFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    overrideFile = appConfig;
+                }
             }
         }
 
@@ -90,11 +104,22 @@
                     // Only remove if the value has not yet been overridden 
                     settings.Add(key, value);
                     AppSettings.Remove(key);
+                    overrideSettings.Remove(key);
                 }
 
                 // NameValueCollection.Add keeps earlier values under the same key, so duplicates
                 // in the base file read back as a comma-joined string.
                 AppSettings.Add(key, value);
+
+                // Remember which file supplied the value.
+                if (overrideValues)
+                {
+                    overrideSettings.Add(key, value);
+                }
+                else
+                {
+                    baseSettings.Add(key, value);
+                }
             }
 
             foreach (XmlNode keyValue in settingsNode.SelectNodes("/configuration/editionAccess/grant"))
@@ -212,17 +237,40 @@
         }
 
         /// <summary>
-        /// Saves modified configuration to the startup.config file.  This may cause unpredictable results because the
+        /// Saves modified configuration to the startup.config files.  This may cause unpredictable results because the
         /// application typically caches configuration values.  Use with caution, only during when the application
         /// in configuration mode or other modes where the configuration is not edited very often.
         /// </summary>
+        /// <remarks>
+        /// Settings defined by the root file are saved to the root file, and the base file keeps its own value for them.
+        /// All other settings, including new ones, are saved to the base file.  A setting that has been removed is
+        /// dropped from both files.
+        /// </remarks>
         public static void Save()
+        {
+            var baseValues = new NameValueCollection();
+            var overrideValues = new NameValueCollection();
+            SplitSettings(baseValues, overrideValues);
+
+            WriteAppSettings(configFile, baseValues);
+            ReplaceSettings(baseSettings, baseValues);
+
+            // The root file is only written when one of its own settings has changed.
+            if (overrideFile != null && !SameSettings(overrideSettings, overrideValues))
+            {
+                WriteAppSettings(overrideFile, overrideValues);
+                ReplaceSettings(overrideSettings, overrideValues);
+            }
+        }
+
+        /// <summary>Replaces the app settings stored in a configuration file.</summary>
+        /// <param name="path">Path to configuration file.</param>
+        /// <param name="settings">Settings the file should contain.</param>
+        private static void WriteAppSettings(string path, NameValueCollection settings)
         {
             var doc = new XmlDocument();
             doc.XmlResolver = null;
-            // Only the base file is rewritten; values loaded from the root override file are
-            // written into it too.
-            doc.Load(configFile);
+            doc.Load(path);
             XmlNode node;
 
 
@@ -232,21 +280,70 @@
             {
                 // RemoveAll also drops attributes and comments on the appSettings node.
                 node.RemoveAll();
-                foreach (string k in AppSettings.AllKeys)
+                foreach (string k in settings.AllKeys)
                 {
                     XmlElement newNode = doc.CreateElement("add");
                     XmlAttribute keyAtt = doc.CreateAttribute("key");
                     keyAtt.Value = k;
                     XmlAttribute valAtt = doc.CreateAttribute("value");
                     // Multi-valued keys are written as one comma-joined value.
-                    valAtt.Value = AppSettings[k];
+                    valAtt.Value = settings[k];
                     newNode.Attributes.Append(keyAtt);
                     newNode.Attributes.Append(valAtt);
                     node.AppendChild(newNode);
                 }
             }
             
-            doc.Save(configFile);
+            doc.Save(path);
+        }
+
+        /// <summary>Divides the current app settings between the base file and the root file.</summary>
+        /// <param name="baseValues">Receives the settings for the base file.</param>
+        /// <param name="overrideValues">Receives the settings for the root file.</param>
+        private static void SplitSettings(NameValueCollection baseValues, NameValueCollection overrideValues)
+        {
+            foreach (string k in AppSettings.AllKeys)
+            {
+                // A null value ends up as an empty attribute in the file.
+                string value = AppSettings[k] ?? string.Empty;
+                if (overrideFile == null || overrideSettings[k] == null)
+                {
+                    baseValues.Set(k, value);
+                    continue;
+                }
+
+                overrideValues.Set(k, value);
+
+                // The base file keeps its own value for an overridden setting, if it has one.
+                string baseValue = baseSettings[k];
+                if (baseValue != null)
+                {
+                    baseValues.Set(k, baseValue);
+                }
+            }
+        }
+
+        private static bool SameSettings(NameValueCollection left, NameValueCollection right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (string k in left.AllKeys)
+            {
+                if (!string.Equals(left[k], right[k], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ReplaceSettings(NameValueCollection target, NameValueCollection source)
+        {
+            target.Clear();
+            target.Add(source);
         }
     }
 }
